The debug menu's buttons come out unreadable. Their labels are created with no font, so nothing is drawn, and nothing gives the label a colour that stands apart from the plain white button. The label also does not follow the button's size: it keeps a default rectangle in the middle of the button. And while the buttons grow and shrink with the screen's height, the text does not. Labels should be visible on any screen, sized to the button, scaled like the rest of the menu, and long entry names should still fit in one item.

The renderer builds every button the menu shows through `CreateButton`: the menu levels use it for their entries, and the increment/decrement and OK items use it for extra controls. Each button gets a top-left `RectTransform` sized `MenuLayerWidth` by `ReferenceItemHeight * ScreenScale`, an `Image`, a `Button` with the click listener, and a child "Label" object carrying a `Text` whose only setting is `text.text = label`. Nothing else is configured.

That single line is the cause. A `Text` made in code has no font until one is assigned, and without one it renders nothing. Even with a font, the `Image` and the `Text` both keep the default graphic colour, so the label would be white on white. The label's `RectTransform` is the one `AddComponent<Text>` brings along, with default anchors and a default size centred in the button. It has nothing to do with the button's width or height. Finally, the font size is the component default, so on a 2160-pixel screen the buttons double in size while the text stays small.

The fix belongs in `CreateButton` itself, because every caller goes through it and none of them touch the label afterwards. Styling has to be done in code. The renderer is attached with `AddComponent<UguiDebugMenuRenderer>()` and opened immediately, so inspector fields would never be filled in. I am therefore adding constants next to the existing reference sizes: a reference font size of 24, a minimum of 12, a side padding of 10, and colours for the button background and the label. All of the sizes scale with `ScreenScale`, the same way the width and item height already do.

For the font, there is no asset I can rely on, and the name of Unity's built-in legacy font differs between engine versions. `Font.CreateDynamicFontFromOSFont` with a short list of common family names works without any asset and across versions. I expose it as a public `LabelFont` property with a lazy default, so a game that has its own font can assign it before calling `Open`. The default is created once per renderer and reused for every button. On platforms without OS fonts, the dynamic font probably still falls back to whatever the system offers, and assigning `LabelFont` remains the way out there.

For colours, I could tint through the button's `ColorBlock`, but newer versions add a selected state whose default is near white. After a click, that would put the white label back on a light button. Setting the dark colour on the `Image` and leaving the default tints alone keeps every state dark: the tints multiply the graphic colour, so pressed and highlighted just shade it. The `Image` and `Button` components are now kept in locals, and `targetGraphic` is set explicitly rather than relying on the button finding the image when it wakes.

The label is stretched over the whole button, with anchors from zero to one and horizontal offsets of the scaled padding. Text is aligned middle-left, which reads naturally for a column of entry names and still works for short labels such as "+" or "OK". Best fit is on, with the maximum equal to the scaled font size and the minimum at the scaled minimum. Short names therefore keep the full size, and long names shrink instead of spilling out of the item. `raycastTarget` is off on the label so clicks land on the button's image.

Two examples. On a 1080-pixel-high screen today, an entry named "Spawn Wave" gets a 400 by 40 button with a fontless label in a default-sized rectangle, and nothing is readable. Under the new lines it gets the same 400 by 40 button in dark grey, with a white label at size 24. The label fills the button minus 10 on each side, so it is 380 wide, and the text can shrink to 12 if the name is too long. On a 720-pixel screen the scale is 0.667, so the button is about 267 by 27, the font rounds to 16, the minimum to 8, and the padding is about 6.7 on each side.

Nothing about the button's name, size, parenting, listener, or returned object changes. Callers that nest buttons inside another button's object, like the increment and decrement pair, still get the same hierarchy. The outer label now simply spans its item underneath them, which probably needs a look in those items' layout, though it does not affect how they work. The class summary and the `CreateButton` comment are updated to describe the styled, stretched label.

A test should create a renderer and call `CreateButton`, then check several things: the child `Text` has a non-null font, its colour differs from the image colour, its rect is anchored from (0,0) to (1,1), its font size equals the rounded `24 * ScreenScale`, and best fit is enabled. It should also check that assigning `LabelFont` beforehand makes the label use that font.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// Draws the debug menu with UI objects under its own object: one level per open submenu,
-    /// side by side, each a scrolled column of buttons. Sizes scale with the screen's height.
+    /// side by side, each a scrolled column of buttons. Sizes, including the label text, scale with the screen's height.
     /// </summary>
     public class UguiDebugMenuRenderer : MonoBehaviour
     {
         private const float ReferenceScreenHeight = 1080f;
         private const float ReferenceLayerWidth = 400f;
         private const float ReferenceItemHeight = 40f;
+        private const float ReferenceFontSize = 24f;
+        private const float ReferenceMinFontSize = 12f;
+        private const float ReferenceLabelPadding = 10f;
+
+        private static readonly Color ButtonColor = new Color(0.15f, 0.15f, 0.15f, 0.9f);
+        private static readonly Color LabelColor = Color.white;
+        private static readonly string[] FallbackFontNames = { "Arial", "Helvetica", "Liberation Sans", "Roboto" };
 
         private MenuLevel RootLevel;
+        private Font SelectedLabelFont;
 
         public float ScreenScale
         {
@@ -25,6 +33,22 @@
         public float MenuLayerWidth
         {
             get { return ReferenceLayerWidth * ScreenScale; }
+        }
+
+        /// <summary>
+        /// The font of the button labels. Unless one is set before buttons are created, a font of the operating system is used.
+        /// </summary>
+        public Font LabelFont
+        {
+            get
+            {
+                if (SelectedLabelFont == null)
+                {
+                    SelectedLabelFont = Font.CreateDynamicFontFromOSFont(FallbackFontNames, Mathf.RoundToInt(ReferenceFontSize));
+                }
+                return SelectedLabelFont;
+            }
+            set { SelectedLabelFont = value; }
         }
 
         /// <summary>
@@ -58,20 +82,39 @@
         }
 
         /// <summary>
-        /// A button named after the entry, labelled by a child text, one item high.
+        /// A dark button named after the entry, one item high, labelled by a child text that fills it
+        /// and shrinks long labels to fit.
         /// </summary>
         public GameObject CreateButton(GameObject parent, string name, string label, UnityAction onClick)
         {
             var buttonObject = new GameObject(name);
             buttonObject.transform.SetParent(parent.transform, false);
             AddTopLeftRectTransform(buttonObject).sizeDelta = new Vector2(MenuLayerWidth, ReferenceItemHeight * ScreenScale);
-            buttonObject.AddComponent<Image>();
-            buttonObject.AddComponent<Button>().onClick.AddListener(onClick);
+            Image image = buttonObject.AddComponent<Image>();
+            image.color = ButtonColor;
+            Button button = buttonObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(onClick);
 
             var labelObject = new GameObject("Label");
             labelObject.transform.SetParent(buttonObject.transform, false);
             Text text = labelObject.AddComponent<Text>();
             text.text = label;
+            text.font = LabelFont;
+            text.color = LabelColor;
+            text.alignment = TextAnchor.MiddleLeft;
+            text.fontSize = Mathf.RoundToInt(ReferenceFontSize * ScreenScale);
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = Mathf.RoundToInt(ReferenceMinFontSize * ScreenScale);
+            text.resizeTextMaxSize = text.fontSize;
+            text.raycastTarget = false;
+
+            RectTransform labelTransform = text.rectTransform;
+            float padding = ReferenceLabelPadding * ScreenScale;
+            labelTransform.anchorMin = Vector2.zero;
+            labelTransform.anchorMax = Vector2.one;
+            labelTransform.offsetMin = new Vector2(padding, 0);
+            labelTransform.offsetMax = new Vector2(-padding, 0);
             return buttonObject;
         }
     }
